Solid chunks get one BoxCollider2D per horizontal run of full blocks in every row. A 4-wide wall ten rows tall therefore produces ten stacked colliders. Identical runs in neighbouring rows should share one taller box, so chunks carry fewer physics shapes and have no seams between rows.

AddCollisionObjects walks each foreground row from x 0 to CHUNK_SIZE, one past the last column. When the FullBox state flips back to false, it closes the run and adds a BoxCollider2D of width `x - lastSolidStart` and height 1, centred at `(lastSolidStart + size / 2, y + 0.5)`. Runs are only ever merged horizontally. Full blocks at x 3 to 6 in rows 2 and 3 give two boxes today: one of size (4, 1) at offset (5, 2.5) and one of size (4, 1) at offset (5, 3.5). Solid ground, walls and pillars are made of exactly such repeated runs, so the collider count grows with the chunk's height. Every internal row boundary is also a seam between boxes.

I want a run that has the same start and width as a box ending in the row directly below to grow that box instead. I keep two arrays of CHUNK_SIZE boxes, indexed by run start: one for the row below and one for the current row. At the start of each row I swap them and clear the current one. Only the previous row's boxes can then be extended, so adjacency is guaranteed without storing y values. Growing a box means adding 1 to its height and 0.5 to its y offset. The earlier example then yields a single box of size (4, 2) at offset (5, 3). I considered a full greedy rectangle pass over the grid or a CompositeCollider2D. The first rewrites the scan, and the second changes the host's rigidbody setup. The exact-match rule keeps the existing scan and its output for every chunk without stacked identical runs.

Runs that differ in start or width are not merged, even when one contains the other, so no box ever covers a non-full cell. `lastSolidStart` is only set while x is below CHUNK_SIZE, so the arrays are always indexed in range. Non-FullBox shapes, platform flagging and the PlatformEffector2D are untouched. The method comment needs a sentence and an example for the vertical case. A test should pin down three cases. First, a column of identical runs yields one box with the summed height. Second, runs of different width stay separate. Third, an empty row between two equal runs breaks the merge.

@@ -140,16 +140,25 @@
     /// Scans each foreground row and merges runs of consecutive FullBox cells into one
     /// BoxCollider2D; every other non-Empty shape adds its own collider through AddCollider. Going
     /// one column past the edge closes a run that reaches it. For example, full boxes at x 3 to 6
-    /// in row y give size 4 and offset (5, y + 0.5). Platform colliders are flagged for the
+    /// in row y give size 4 and offset (5, y + 0.5). A run with the same start and width as a box
+    /// ending in the row below grows that box by one row instead, so the same cells in rows y and
+    /// y + 1 give size (4, 2) and offset (5, y + 1). Platform colliders are flagged for the
     /// PlatformEffector2D added at the end.
     /// </summary>
     public static void AddCollisionObjects(GameObject host, Chunk chunk) {
         bool lastSolid = false;
         int lastSolidStart = 0;
         bool hasPlatform = false;
+        // Full-box colliders ending in the row below and in the current row, indexed by run start.
+        var boxesBelow = new BoxCollider2D[Chunk.CHUNK_SIZE];
+        var boxesHere = new BoxCollider2D[Chunk.CHUNK_SIZE];
         for (int y = 0; y < Chunk.CHUNK_SIZE; ++y) {
             lastSolidStart = 0;
             lastSolid = false;
+            var swap = boxesBelow;
+            boxesBelow = boxesHere;
+            boxesHere = swap;
+            Array.Clear(boxesHere, 0, boxesHere.Length);
             for (int x = 0; x <= Chunk.CHUNK_SIZE; ++x) {
                 bool fullBox = false;
                 // Local coordinates are enough here because GetBlockShape masks the position, and
@@ -174,9 +183,18 @@
                     else {
                         int size = x - lastSolidStart;
 
-                        var box = host.AddComponent<BoxCollider2D>();
-                        box.offset = new Vector2((float) lastSolidStart + size / 2f, (float) y + 0.5f);
-                        box.size = new Vector2(size, 1f);
+                        var below = boxesBelow[lastSolidStart];
+                        if (below != null && (int) below.size.x == size) {
+                            below.size = new Vector2(size, below.size.y + 1f);
+                            below.offset = new Vector2(below.offset.x, below.offset.y + 0.5f);
+                            boxesHere[lastSolidStart] = below;
+                        }
+                        else {
+                            var box = host.AddComponent<BoxCollider2D>();
+                            box.offset = new Vector2((float) lastSolidStart + size / 2f, (float) y + 0.5f);
+                            box.size = new Vector2(size, 1f);
+                            boxesHere[lastSolidStart] = box;
+                        }
                     }
                 }
             }
